A mask read from text forgets how wide it was written. "00FF" in radix 16 and "FF" become the same value, so both give the same bytes, and "000" gives whatever a bare zero gives. When the mask is laid against fixed-width data, its byte arrays are then shorter than the field it was written for.

For radixes that map digits straight onto bits, a mask read from text should return big-endian and little-endian bytes at least as wide as its digits span, padded with zeros on the high side. Decimal masks, masks built from a BigInteger, and And/Or results behave as today.

The text constructor hands the string and radix to the BigInteger constructor and keeps only the resulting `_mask`. The count of digits, which is the one piece of width information the caller wrote, is dropped right there. After that, everything the class does goes through the value alone. `GetBigEndianBytes` returns `_mask.GetBytes()`, and `GetLittleEndianBytes` reverses the same array, so both byte arrays depend only on the numeric value.

The class itself treats leading zeros as meaningless. The comment on `IsZero` says a mask parsed from "000" counts as zero, because the test is by value. That is right for equality, but it means no byte output can tell "00FF" from "FF". Whatever `GetBytes` produces for 255, both strings produce it. It probably produces the minimal form, one byte 0xFF. For a mask meant to cover a two-byte field, that array is one byte short, and the little-endian form loses its trailing zero byte.

This matters because of what a mask is for. The other mask types in the program have fixed widths. A mask written as text is the one case where the author states the width by the number of digits. Losing it means code comparing the mask byte by byte against data of that width has to guess the length, and the guess is wrong whenever the top bytes are zero. An all-zero mask written as "0000" is the extreme case: its bytes are those of plain zero.

The fix is to remember the written width in bytes next to the value, and to pad the big-endian output up to that width with zero bytes on the most significant side. Equality, hashing, `IsZero` and every And/Or stay value-based, exactly as now. Two masks with the same value are still equal even if one was written wider. Width only affects how many bytes come out.

Digit count maps onto bits only when the radix is a power of two. Then each digit is exactly log2(radix) bits: 4 for radix 16, 1 for radix 2, 3 for radix 8. For radix 10 there is no such mapping, since "099" does not span a whole number of bits more than "99" does in any useful sense. So a non-power-of-two radix gets width zero and behaves as today. I work out the bits per digit with a small loop over shifts from 1 upward rather than a table, so any power-of-two radix the BigInteger parser accepts is covered. A radix of 1, or anything else that is not a power of two, falls through to zero. The byte width is the digit bits rounded up to whole bytes, so "777" in radix 8, which is 9 bits, gives two bytes.

The string needs a little care before counting. I trim surrounding whitespace. If the text starts with a minus sign, I give it no width at all, because padding a negative value's bytes with zeros would not keep its two's-complement meaning. I leave that case to the value-only path it has today. An empty trimmed string also gets zero. The width is worked out after the BigInteger is built, so a string the parser rejects still fails in the same place with the same exception, and the width code only ever sees a string that parsed.

Padding happens only when the value's bytes are shorter than the width. If `GetBytes` returns as many bytes or more, the array is returned untouched. That covers a value that needs more bytes than written, and any leading sign byte the BigInteger might add. Nothing is ever cut off, so the new code can only lengthen an array, never change the bytes that were already there. The copy places the value bytes at the tail of a zeroed array of `_width` bytes, offset by `_width - maskBytes.Length`.

For the little-endian form I could add a second padding step after the reverse, but that duplicates the rule and invites the two to drift. Instead `GetLittleEndianBytes` starts from `GetBigEndianBytes()` rather than from `_mask.GetBytes()`. The rest of the method stays as it is: the array is sized from the padded input, written through the writer, then reversed. The zero padding at the most significant end then lands at the end of the little-endian array, which is where high zero bytes belong.

Take "00FF" with radix 16. Today the value is 255, and both byte methods give what `GetBytes` gives for 255, probably the single byte 0xFF in both orders. With the change the width is 4 digits times 4 bits, which is 16 bits or 2 bytes. Big-endian is 0x00 0xFF and little-endian is 0xFF 0x00. "000" in radix 16 is 12 bits, so two bytes. It comes out as 0x00 0x00 instead of whatever a bare zero gives, and `IsZero` is still true. "255" in radix 10 has no width and gives exactly today's bytes.

Masks built from a BigInteger directly keep width zero, and I set that explicitly in that constructor with a comment so the intent is clear. This matters because the fixed-size masks build their And/Or results through that constructor, as does the other factory path that takes a BigInteger. Those results have no written form to honour, so their bytes must not change. The same holds for And/Or results made inside this class. They go through the same public constructor, so they report their value's bytes as today. The written width belongs to how a particular mask was spelled out, not to values derived from it.

I considered carrying the width through every And and Or, taking the wider of the two operands. But that touches every combining method, and it raises questions with no clear answer, such as what width AND with a single byte should have. The narrow rule is easy to state and keeps every existing result identical: text in, width kept; anything computed, value only.

The doc comments on the two byte methods now say that a mask read from text is padded to its written width. Without that, callers cannot know why two equal masks can return arrays of different lengths. `Equals` and `GetHashCode` need no change. Their comments already describe value semantics, and those stay true.

A test should pin down several cases. "00FF" in radix 16 gives two big-endian bytes 0x00 0xFF and two little-endian bytes 0xFF 0x00, yet still equals a mask read from "FF". "000" gives two zero bytes and is still zero. Binary "00001111" gives one byte. A radix-10 string and a mask built from a BigInteger return exactly what `GetBytes` returns. A value longer than its written digits is not truncated.

@@ -13,6 +13,12 @@
 				/// The BigInteger object which backs this mask.
 				/// </summary>
 				private BigInteger _mask;
+
+				/// <summary>
+				/// The number of bytes this mask was written with when it was read from text,
+				/// or zero when it has no written width.
+				/// </summary>
+				private int _width;
 			
 				/// <summary>
 				/// Creates a new mask instance based off of the BigInteger object supplied.
@@ -21,6 +27,9 @@
 				public BigIntegerMask(BigInteger mask)
 				{
 						_mask = mask;
+						// A mask built from a value has no written width, so its bytes are
+						// exactly the bytes of the value.
+						_width = 0;
 				}
 
 				/// <summary>
@@ -38,6 +47,40 @@
 						// The string is read in the given radix, for example "FF" with radix 16
 						// gives 255.
 						_mask = new BigInteger(mask, radix);
+						// The written width is kept as well, so "00FF" with radix 16 still gives
+						// two bytes even though it has the same value as "FF".
+						_width = GetWrittenWidth(mask, radix);
+				}
+
+				/// <summary>
+				/// Works out how many bytes a mask written in the given radix spans, counting
+				/// leading zero digits. Only radixes that are powers of two have a width.
+				/// </summary>
+				/// <param name="mask">The text the mask was read from.</param>
+				/// <param name="radix">The radix the text was read in.</param>
+				/// <returns>The written width in bytes, or zero when there is none.</returns>
+				private static int GetWrittenWidth(string mask, int radix)
+				{
+						int bitsPerDigit = 0;
+						for (int bits = 1; bits < 31; bits++)
+						{
+								if ((1 << bits) == radix)
+								{
+										bitsPerDigit = bits;
+										break;
+								}
+						}
+						if (bitsPerDigit == 0)
+						{
+								return 0;
+						}
+						string digits = mask.Trim();
+						// Negative values are not padded, since zero bytes would change their meaning.
+						if (digits.Length == 0 || digits.StartsWith("-"))
+						{
+								return 0;
+						}
+						return (digits.Length * bitsPerDigit + 7) / 8;
 				}
 
 				/// <summary>
@@ -193,22 +236,33 @@
 
 				/// <summary>
 				/// Gets the bytes of this mask in the big-endian format where the least significant
-				/// byte is the final element in the array.
+				/// byte is the final element in the array. A mask read from text is padded with
+				/// zero bytes on the most significant side up to the width it was written with.
 				/// </summary>
 				/// <returns>The bytes of this mask in big-endian sorted order.</returns>
 				public override byte[] GetBigEndianBytes()
 				{
-						return _mask.GetBytes();
+						byte[] maskBytes = _mask.GetBytes();
+						if (maskBytes.Length >= _width)
+						{
+								return maskBytes;
+						}
+						// Pad with zero bytes on the most significant side up to the written width.
+						byte[] padded = new byte[_width];
+						Array.Copy(maskBytes, 0, padded, _width - maskBytes.Length, maskBytes.Length);
+						return padded;
 				}
 
 				/// <summary>
 				/// Gets the bytes of this mask in the little-endian format where the least significant
-				/// byte is the first element in the array.
+				/// byte is the first element in the array. A mask read from text is padded with
+				/// zero bytes at the end up to the width it was written with.
 				/// </summary>
 				/// <returns>The bytes of this mask in little-endian sorted order.</returns>
 				public override byte[] GetLittleEndianBytes()
 				{
-						byte[] maskBytes = _mask.GetBytes();
+						// Starts from the padded big-endian bytes so both orders share one width.
+						byte[] maskBytes = GetBigEndianBytes();
 						byte[] ret = new byte[maskBytes.Length];
 						MemoryStream stream = new MemoryStream(ret);
 						EndianBinaryWriter writer = new EndianBinaryWriter(EndianBitConverter.Little, stream);
